Scripted server replies in the network tests are hand-glued strings, with the wire type of every field spelled out as text, while pushed messages are written as plain typed values. The room member list is one long string that is hard to read or vary. As a result the cases stay thin: the only scripted room has its leader first and ready, and the only match reply carries a wait of 30. Let replies be written like pushes, refuse values a script line cannot express, and cover a differently arranged room and other wait times.

The tests have two notations for the same thing, a message body. A push goes through Server.Send with typed arguments, such as the 807 push that passes (int)TechItemType.Shield and (byte)TechEquipState.Equiped. A scripted reply goes through AddScriptLine as text, where the author concatenates the request id, the reply id and a run of tokens like int:1 or byte:2. Moving a body from one form to the other means translating it by hand.

The worst of these is the 311 reply. It holds a room id, a count and two seven-field member records in a single literal, so the boundary between Ann and Bob is found only by counting tokens. The count, int:2, is also typed by hand and has to agree with the number of records that follow.

That awkwardness has a cost in coverage. In the present 311 body the leader byte and the state byte move together: Ann has byte:1 and byte:1, Bob has byte:0 and byte:2. The leader is also the first record. A client that derived leadership from position, or readiness from leadership, would be hard to tell from a correct one with that data alone.

The 602 reply has a similar gap. It always carries int:30, so a client with a fixed wait of thirty would look the same as one that reads the field. One value cannot tell the two apart, and a second one settles it cheaply.

I want replies to take typed values, so Reply(h, 301, 302, 1, 7, ZaoYu, (byte)2, (byte)1) reads the way a Server.Send call does. It still ends in AddScriptLine, because the scripting itself works and the server behind it is not this file's business. Only the composition of the text moves into one place.

The alternative the file suggests is to drop scripts and push replies with Server.Send after waiting for the request. That would make the two notations one, but it changes what the tests exercise: a scripted reply is answered as the request arrives, without the test stepping in. I keep that timing and change only how the body is written down.

The text has to come out exactly as it does now. For the 302 reply the present concatenation gives "on 301 send 302 int:1 int:7 int:" followed by the mode number and " byte:2 byte:1". The typed call produces the same string: the int arguments become int tokens and the two byte casts become byte tokens. For the failed join, (307, 308, 0) yields "on 307 send 308 int:0", which is again what is registered today.

The type of each argument now decides the token, and that is where mistakes can hide. An uncast enum is neither an int nor a byte once boxed, so ScriptField refuses it with an ArgumentException instead of guessing a width. That is why the 802 reply keeps its (int)TechItemType.Accelerate cast. A float such as 1.5f is refused too, because none of the lines here uses a token for it.

Strings need one more rule. Tokens are separated by spaces, so a name like "two words" would spill into a second token, and the script reader would probably misread the rest of the body. Refusing any whitespace in a string is stricter than quoting, but I see no quoting in the format and do not want to invent one. Names like Ann and Bob pass unchanged.

Booleans need care of their own. Plain concatenation of a C# bool gives True with a capital letter, whereas the present 602 line spells bool:true. I write the lower-case words explicitly so the text does not depend on how the language prints the value. The false spelling is the natural counterpart, and no reply in these tests sends it yet.

For the member list I add RoomMembers, which takes the room id and one array per member and writes the count from the number of arrays. The count can then no longer drift from the records. I leave the two plain integers in each record unnamed, since nothing in these lines says what they mean, and I keep their values for Ann and Bob.

The new room case lists three members under room 12: Bob with leader 0 and state 2, Cid with leader 0 and state 1, and Ann with leader 1 and state 1. Cid is ready without leading, which separates the two bytes, and Ann leads from the last position. The indexes run 0, 1, 2 in record order, so the case makes no claim about sorting. It should pin names, leadership, state and index for every entry, as well as the room id.

For the wait time I use 45 and 90 in a parameterised test that starts the match the same way as the existing one and compares MatchWaitTime with the number sent. The existing check on 30 stays where it is, since it is the start of a longer scenario. The new cases stop after the wait time because they have nothing to say about the roster.

Finally, the writer deserves its own checks, because every scripted test will lean on it and a wrong token would probably surface only as a wait that never ends. One case pins a whole line with each supported type, and another pins the refusal of a spaced string, a float and an uncast enum. The opening comment and the note on ZaoYu both speak of script lines as something the tests write, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Checks how the client's network replies land in the data model: rooms, joining, matching,
  * loading states, garage and tech data, and raw TCP framing. Most tests register scripted replies
- * with AddScriptLine, so the server answers a request id with a fixed body as soon as the client
+ * with Reply, whose body is a list of typed values as in Server.Send, so the server answers a
+ * request id with a fixed body as soon as the client
  * sends it. They then call NetworkProxy or model methods directly and tick until PlayerInfo
  * reflects the reply. The last test bypasses the harness server and feeds bytes over a real
  * loopback socket.
@@ -20,7 +21,7 @@
     static PlayerTeamBaseInfo Team => G.PlayerInfo.PlayerTeamBaseInfo;
     static MainMenuController Menu => G.UIController.LobbyController.MainMenuController;
     /// <summary>
-    /// The mode id, written as an int in script lines and as a byte in SendMatchComplete.
+    /// The mode id, passed as an int to Reply and cast to a byte in SendMatchComplete.
     /// </summary>
     static readonly int ZaoYu = (int)MatchMode.ZaoYuMatch;
 
@@ -34,6 +35,56 @@
         return h;
     }
 
+    // Scripts the server to answer the request id with the reply id and the given body. The type of
+    // each value picks its wire type, so bytes and enums need a cast, just as in Server.Send.
+    static void Reply(GameHarness h, int requestId, int replyId, params object[] fields)
+    {
+        h.Server.AddScriptLine(ScriptLine(requestId, replyId, fields));
+    }
+
+    static string ScriptLine(int requestId, int replyId, params object[] fields)
+    {
+        return "on " + requestId + " send " + replyId + string.Concat(fields.Select(f => " " + ScriptField(f)));
+    }
+
+    static string ScriptField(object value)
+    {
+        if (value is int)
+        {
+            return "int:" + value;
+        }
+        if (value is long)
+        {
+            return "long:" + value;
+        }
+        if (value is byte)
+        {
+            return "byte:" + value;
+        }
+        if (value is bool)
+        {
+            return (bool)value ? "bool:true" : "bool:false";
+        }
+        // Fields are separated by spaces, so a string with whitespace would break the line apart.
+        string text = value as string;
+        if (text != null && !text.Any(char.IsWhiteSpace))
+        {
+            return "string:" + text;
+        }
+        throw new System.ArgumentException("No script field for '" + value + "'");
+    }
+
+    // The body of 311: the room id, the member count, then the seven fields of each member.
+    static object[] RoomMembers(int roomId, params object[][] members)
+    {
+        var fields = new List<object> { roomId, members.Length };
+        foreach (object[] member in members)
+        {
+            fields.AddRange(member);
+        }
+        return fields.ToArray();
+    }
+
     // ZaoYu mode: one title int per player; negative uids are robots
     static void SendMatchComplete(GameHarness h, params long[] uids)
     {
@@ -56,8 +107,10 @@
         {
             // Two scripted replies to 301: 302 holds room 7 with the mode, and 311 lists two
             // members, Ann with uid 5 and Bob with uid 6.
-            h.Server.AddScriptLine("on 301 send " + 302 + " int:1 int:7 int:" + ZaoYu + " byte:2 byte:1");
-            h.Server.AddScriptLine("on 301 send " + 311 + " int:7 int:2 long:5 int:11 byte:1 string:Ann int:9 byte:1 int:0 long:6 int:12 byte:0 string:Bob int:8 byte:2 int:1");
+            Reply(h, 301, 302, 1, 7, ZaoYu, (byte)2, (byte)1);
+            Reply(h, 301, 311, RoomMembers(7,
+                new object[] { 5L, 11, (byte)1, "Ann", 9, (byte)1, 0 },
+                new object[] { 6L, 12, (byte)0, "Bob", 8, (byte)2, 1 }));
             G.NetworkProxy.CreateRoom(MatchMode.ZaoYuMatch, PlayModeType.PVEPlayMode, PVEDifficultyLevel.Simple);
 
             Assert.Equal(ZaoYu, h.WaitRequest(301).BodyReader().ReadInt());
@@ -71,11 +124,34 @@
     }
 
     [Fact]
+    public void RoomMembersKeepTheirOwnFieldsWhenTheLeaderIsListedLast()
+    {
+        using (var h = EnterLobby())
+        {
+            // Cid is ready without leading and Ann leads from the last place, so neither the
+            // position nor the ready state can stand in for the leader flag.
+            Reply(h, 301, 302, 1, 12, ZaoYu, (byte)2, (byte)1);
+            Reply(h, 301, 311, RoomMembers(12,
+                new object[] { 6L, 12, (byte)0, "Bob", 8, (byte)2, 0 },
+                new object[] { 7L, 13, (byte)0, "Cid", 7, (byte)1, 1 },
+                new object[] { 5L, 11, (byte)1, "Ann", 9, (byte)1, 2 }));
+            G.NetworkProxy.CreateRoom(MatchMode.ZaoYuMatch, PlayModeType.PVEPlayMode, PVEDifficultyLevel.Simple);
+
+            Assert.True(h.TickUntil(() => Team.TeamUserList.Count == 3));
+            Assert.True(Team.CurRoomID == 12);
+            Assert.Equal(new[] { "Bob", "Cid", "Ann" }, Team.TeamUserList.Select(u => u.UserNickName));
+            Assert.Equal(new[] { false, false, true }, Team.TeamUserList.Select(u => u.IsTeamLeader));
+            Assert.Equal(new[] { UserTeamState.NotReady, UserTeamState.GetReady, UserTeamState.GetReady }, Team.TeamUserList.Select(u => u.State));
+            Assert.True(Team.TeamUserList.Select((u, i) => u.TeamIndex == i).All(same => same));
+        }
+    }
+
+    [Fact]
     public void FailedJoinEndsTheWaitingAndReportsIt()
     {
         using (var h = EnterLobby())
         {
-            h.Server.AddScriptLine("on 307 send " + 308 + " int:0");
+            Reply(h, 307, 308, 0);
             GameObject waiting = G.UIController.GlobalUIWindowController.UIWaitLoadingController.gameObject;
             // CheckJoinTeam shows the waiting overlay before any reply arrives, so it is visible
             // without a tick.
@@ -97,7 +173,7 @@
     {
         using (var h = EnterLobby())
         {
-            h.Server.AddScriptLine("on 601 send " + 602 + " bool:true int:" + ZaoYu + " int:30");
+            Reply(h, 601, 602, true, ZaoYu, 30);
             // The 602 reply (true, mode, 30) starts the matching controller with a wait time of
             // 30.
             G.NetworkProxy.BeginTeamMatch(-1, MatchMode.ZaoYuMatch, PlayModeType.PVPPlayMode, PVEDifficultyLevel.None);
@@ -118,6 +194,20 @@
         }
     }
 
+    [Theory]
+    [InlineData(45)]
+    [InlineData(90)]
+    public void MatchWaitTimeIsTheOneTheReplyCarries(int seconds)
+    {
+        using (var h = EnterLobby())
+        {
+            Reply(h, 601, 602, true, ZaoYu, seconds);
+            G.NetworkProxy.BeginTeamMatch(-1, MatchMode.ZaoYuMatch, PlayModeType.PVPPlayMode, PVEDifficultyLevel.None);
+            Assert.True(h.TickUntil(() => Menu.TeamMatchingController.IsMatching));
+            Assert.Equal(seconds, Menu.TeamMatchingController.MatchWaitTime);
+        }
+    }
+
     [Fact]
     public void BattleEntryUpdatesTheLoadingStates()
     {
@@ -144,8 +234,8 @@
             // with one shield item, 501, equipped.
             h.Server.Send(401, 1, 1001, 1, 31, (byte)TankPartStateType.EnableUpdate, 0L);
             h.Server.Send(807, 1, 1, (int)TechItemType.Shield, 1, 501, (byte)TechEquipState.Equiped);
-            h.Server.AddScriptLine("on 801 send " + 802 + " int:1 int:1 int:" + (int)TechItemType.Accelerate + " int:601 byte:1");
-            h.Server.AddScriptLine("on 805 send " + 806 + " int:1 int:501 int:502 bool:true int:503");
+            Reply(h, 801, 802, 1, 1, (int)TechItemType.Accelerate, 601, (byte)1);
+            Reply(h, 805, 806, 1, 501, 502, true, 503);
             // isUnlockTech becomes true only after 807 has been handled, so the two requests below
             // start from that state.
             Assert.True(h.TickUntil(() => tech.isUnlockTech()));
@@ -161,6 +251,24 @@
             Assert.Equal(new[] { TechEquipState.Equiped, TechEquipState.NotEquiped }, shield.Select(t => t.TechEquipState));
             Assert.Equal(601, tech.TechDataItemList[1].TechItemEquipInfoList.Single().TechID);
         }
+    }
+
+    [Fact]
+    public void ScriptLinesNameTheWireTypeOfEveryField()
+    {
+        Assert.Equal("on 307 send 308 int:0", ScriptLine(307, 308, 0));
+        Assert.Equal("on 301 send 302 int:1 long:5 byte:2 bool:true bool:false string:Ann",
+            ScriptLine(301, 302, 1, 5L, (byte)2, true, false, "Ann"));
+    }
+
+    // The enum is passed without a cast, which leaves its wire type open.
+    [Theory]
+    [InlineData("two words")]
+    [InlineData(1.5f)]
+    [InlineData(TechItemType.Shield)]
+    public void ScriptLinesRefuseValuesTheyCannotExpress(object field)
+    {
+        Assert.Throws<System.ArgumentException>(() => ScriptLine(301, 302, field));
     }
 
     [Fact]
